A panel that swaps its content control, task panes or ribbon pages while it is open loses track of the earlier ones. Closing the panel disposes only what is assigned at that moment, so everything swapped out or cleared before then is never released. We want the panel to stay responsible for all of it: closing must release the earlier parts too, each ribbon item just once even when several pages share it. Long-lived panels also need a way to release swapped-out parts sooner, without harming anything still in use. The documentation on who disposes the content contradicts the behaviour and should be put right.

The three protected setters on this base class are plain overwrites. Content stores the new control, TaskPanes stores a fresh list and RibbonPages stores a fresh collection, and in each case the reference to the previous value simply disappears. Dispose(bool) then works from the properties, so it only ever reaches the last value assigned. Nothing in between is remembered anywhere in this class.

With task panes the effect is easy to see. Suppose a panel assigns panes A and B, and later assigns B and C. On closing, the present code calls Dispose on B and C, and A is never touched. The same happens to a content control replaced by another one, and to the buttons of a ribbon page that gets rebuilt. These are UI objects, so whatever window handles, images or event hooks they hold linger until some finalizer gets to them, if one does.

The first decision is when to dispose a replaced part. Doing it straight in the setter is tempting, but it is dangerous. The ribbon pages are documented as being added to the main window on activation, so the window probably still shows the old pages at the moment a panel assigns new ones. A derived panel may also build its new value out of the old one, as in assigning the existing panes plus one more. So the setters should only remember what was replaced, and the actual release belongs at closing time.

I keep three sets, one each for contents, panes and pages. The setters just add the old value to the set and do not try to work out what was carried over. That comparison is better made at release time, because a ribbon group can still gain or lose buttons after its page has been assigned, and an answer computed in the setter would go stale.

In the RibbonPages and TaskPanes setters the new collection has to be built before anything is recorded. A null sequence for TaskPanes throws ArgumentNullException today, and with that order it still throws with the state unchanged. It also means that a lazy query over the current panes is evaluated while those panes are still the current ones.

At closing, the current content, panes and pages go first, in the order they are disposed today, and the replaced parts follow. For panes I subtract the current ones from the replaced set. In the example the set holds A and B, the current panes are B and C, so A remains and is disposed, while B is disposed once as a current pane and not a second time as a replaced one.

Ribbon pages need finer treatment, because only the items inside the groups are disposed and two different pages can hold the same button. I pass a set of handled items through DisposeGroup and dispose an item only when adding it to the set succeeds. If the old page holds Save and Print, and the new page holds Save and Export, then Save and Export are disposed through the current page, and the walk over the old page finds Save already in the set and disposes only Print. This also means that a button placed in two current groups is disposed once, where today it is disposed twice. That is a small visible difference, and one I want.

The set holds plain objects instead of IDisposable. The existing code calls Dispose directly on the buttons, toggle buttons and drop-down items, and I would sooner keep those calls as they are than assume something about the interfaces behind them. Pages and groups are still only walked, and the drop-down button itself is still not disposed. Whether it should be is a separate question.

Waiting for the close has a cost. The sets keep the replaced parts reachable, so a panel that rebuilds its ribbon on every load would accumulate pages for as long as it is open. That is why derived types also get ReleaseReplacedParts, a protected method they can call once they know the old parts are off the screen. This class cannot know that moment by itself, so the call is left to the derived type and the condition is written in the method's documentation. Nobody is obliged to call it, since closing covers everything anyway.

The early release must not damage what is in use. For ribbon items I start the handled set with every item on the current pages, so with the Save, Print and Export example only Print is disposed and Save keeps working. Pages and panes that were carried over can safely leave the replaced sets at that point, because they are current, and the setter will record them again if they are replaced later.

Content has a trap of its own, since WinForms controls nest and disposing a control also disposes its children. A panel might wrap its old content in a splitter and assign the splitter, or do the reverse and promote a child of the old content. In the first case an early release would kill a visible child, and in the second it would take the current content down along with its former parent. Control.Contains answers both questions, so I check it in both directions and leave such a control in the set until a later release or the close. At closing no such check is wanted, and every remaining replaced content is disposed. A wrapped child may then get a second Dispose call, which WinForms controls are expected to tolerate.

Going back to an earlier content also has to work. If a panel assigns A, then B, then A again, the set contains both A and B while A is current. Taking the current content out of the set before releasing leaves only B. Assigning null counts as a replacement like any other, so the old control is now disposed at closing, where before it escaped. A derived panel that clears Content in order to hand the control to somebody else would notice this, and the existing panels still have to be checked for it.

Two limits stay. A page taken out of the live RibbonPages collection without assigning the property is not recorded, since the setter never runs. And if one Dispose call throws, the remaining ones are skipped, just as happens now. The documentation does need correcting: the remark on Content says the class does not dispose it, although Dispose(bool) plainly does, and the descriptions of disposal should mention the replaced parts.

Tests should use a small derived panel with fake panes and ribbon items that count their Dispose calls. They should pin the A, B, C case at closing, the shared Save button being disposed exactly once, and an early release disposing Print while Save and Export stay at zero. For content they should cover the return to an earlier control, the wrapped control in both directions, and clearing to null. A last case should close the panel after an early release and confirm that the parts already released are not disposed again.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Abstract type that implements <see cref="IContentControl"/> and will handle some common functionality such as creating instance keys, disposing including ribbon 
-    /// pages, groups and buttons.
+    /// pages, groups and buttons. Parts that are replaced while the control is open remain owned by it and are disposed along with it.
     /// </summary>
     /// <typeparam name="T">Describes the type of the actual control content. See <see cref="Content"/>.</typeparam>
     public abstract class ContentControl<T> : IContentControl
         where T : Control
     {
         private readonly IFeatureTab _host;
+        // Parts that were assigned once and have been replaced since. This control still owns them.
+        private readonly HashSet<T> _replacedContents = new HashSet<T>();
+        private readonly HashSet<ITaskPane> _replacedTaskPanes = new HashSet<ITaskPane>();
+        private readonly HashSet<IRibbonPage> _replacedRibbonPages = new HashSet<IRibbonPage>();
         private IRibbonItemCollection<IRibbonPage> _ribbonPages;
         private List<ITaskPane> _taskPanes;
         private T _content;
@@ -68,12 +72,22 @@
         /// Sets or gets the main instance of the features control, this is typically and commonly a user control.
         /// </summary>
         /// <remarks>
-        /// <see cref="ContentControl{T}"/> does not dispose <see cref="Content"/>.
+        /// <see cref="ContentControl{T}"/> owns <see cref="Content"/> and disposes it. A control that is replaced, or cleared by assigning null, is kept until this 
+        /// instance is disposed or <see cref="ReleaseReplacedParts"/> is called.
         /// </remarks>
         public T Content
         {
             get { return _content; }
-            protected set { _content = value; }
+            protected set
+            {
+                // The earlier control may still be on screen, so it is only noted here.
+                if (_content != null)
+                {
+                    _replacedContents.Add(_content);
+                }
+
+                _content = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +111,19 @@
             // Until pages are assigned, each read returns a new empty collection, so anything
             // added to it is not kept.
             get { return _ribbonPages ?? new RibbonItemCollection<IRibbonPage>(); }
-            protected set { _ribbonPages = new RibbonItemCollection<IRibbonPage>(value); }
+            protected set
+            {
+                IRibbonItemCollection<IRibbonPage> pages = new RibbonItemCollection<IRibbonPage>(value);
+
+                // The main window may still show the earlier pages, so they are only noted here.
+                // Items that the new pages share with them are sorted out on release.
+                if (_ribbonPages != null)
+                {
+                    _ribbonPages.Each(page => _replacedRibbonPages.Add(page));
+                }
+
+                _ribbonPages = pages;
+            }
         }
 
         /// <summary>
@@ -110,7 +136,18 @@
             get { return _taskPanes ?? Enumerable.Empty<ITaskPane>(); }
             // The sequence is copied into a new list, so later changes by the caller are not seen.
             // A null value throws ArgumentNullException.
-            protected set { _taskPanes = new List<ITaskPane>(value); }
+            protected set
+            {
+                var panes = new List<ITaskPane>(value);
+
+                // Panes that are carried over are noted as well and sorted out on release.
+                if (_taskPanes != null)
+                {
+                    _replacedTaskPanes.UnionWith(_taskPanes);
+                }
+
+                _taskPanes = panes;
+            }
         }
 
         /// <summary>
@@ -126,7 +163,8 @@
         public abstract bool Initialize(IWin32Window owner);
 
         /// <summary>
-        /// Implements <see cref="IDisposable"/> which will dispose of the task panes, ribbon pages and the features main control.
+        /// Implements <see cref="IDisposable"/> which will dispose of the task panes, ribbon pages and the features main control, including those that were replaced 
+        /// earlier.
         /// </summary>
         public void Dispose()
         {
@@ -146,6 +184,7 @@
         /// <see cref="ITaskPane"/>
         /// <see cref="IRibbonPage"/>
         /// <see cref="Content"/>
+        /// and every earlier value of these that was replaced and not released yet.
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
@@ -159,9 +198,31 @@
                 }
 
                 TaskPanes.Each(x => x.Dispose());
+
                 // Pages and groups are only walked. Only the items inside each group are disposed.
-                RibbonPages.Each(page => page.Groups.Each(DisposeGroup));
-            }
+                // The set is shared with the replaced pages, so a common item is disposed once.
+                var handledItems = new HashSet<object>();
+                RibbonPages.Each(page => page.Groups.Each(group => DisposeGroup(group, handledItems)));
+
+                // Nothing is in use any more, so every replaced content can go.
+                DisposeReplacedParts(_replacedContents, handledItems);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the contents, task panes and ribbon items that have been replaced and are no longer in use, without waiting for this instance to be disposed.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the replaced parts are no longer shown, for example after the main window has taken over the new ribbon pages. Parts that are still 
+        /// reachable through <see cref="Content"/>, <see cref="TaskPanes"/> or <see cref="RibbonPages"/> are left alone.
+        /// </remarks>
+        protected void ReleaseReplacedParts()
+        {
+            // Items on the current pages count as handled, which keeps them from being disposed.
+            var usedItems = new HashSet<object>();
+            RibbonPages.Each(page => page.Groups.Each(group => CollectGroup(group, usedItems)));
+
+            DisposeReplacedParts(_replacedContents.Where(x => !IsNestedWithContent(x)), usedItems);
         }
 
         /// <summary>
@@ -196,14 +257,51 @@
 
         #region Class Members
 
-        // Used to dispose each type of ribbon item in the group
-        private static void DisposeGroup(IRibbonPageGroup group)
-        {
-            group.Buttons.Each(x => x.Dispose());
-            group.ToggleButtons.Each(x => x.Dispose());
+        // Used to dispose the given replaced contents and all replaced panes and ribbon items,
+        // except for those that are current or already handled
+        private void DisposeReplacedParts(IEnumerable<T> contents, HashSet<object> handledItems)
+        {
+            // An earlier control can have been assigned again and is then the current one.
+            _replacedContents.Remove(Content);
+
+            // The copy allows the set to change while its controls are disposed.
+            foreach (var content in contents.ToList())
+            {
+                _replacedContents.Remove(content);
+                content.Dispose();
+            }
+
+            _replacedTaskPanes.ExceptWith(TaskPanes);
+            _replacedTaskPanes.Each(x => x.Dispose());
+            _replacedTaskPanes.Clear();
+
+            _replacedRibbonPages.Each(page => page.Groups.Each(group => DisposeGroup(group, handledItems)));
+            _replacedRibbonPages.Clear();
+        }
+
+        // Disposing a control also disposes its children, so a replaced control that contains the
+        // current content, or sits inside it, is still in use
+        private bool IsNestedWithContent(T replaced)
+        {
+            return Content != null && (Content.Contains(replaced) || replaced.Contains(Content));
+        }
+
+        // Used to gather the same ribbon items that DisposeGroup would dispose
+        private static void CollectGroup(IRibbonPageGroup group, HashSet<object> items)
+        {
+            group.Buttons.Each(x => items.Add(x));
+            group.ToggleButtons.Each(x => items.Add(x));
+            group.DropDownButtons.Each(btn => btn.Items.Each(x => items.Add(x)));
+        }
+
+        // Used to dispose each type of ribbon item in the group, skipping the items already handled
+        private static void DisposeGroup(IRibbonPageGroup group, HashSet<object> handledItems)
+        {
+            group.Buttons.Each(x => { if (handledItems.Add(x)) { x.Dispose(); } });
+            group.ToggleButtons.Each(x => { if (handledItems.Add(x)) { x.Dispose(); } });
             // For drop-downs only the contained items are disposed, not the drop-down button
             // itself.
-            group.DropDownButtons.Each(btn => btn.Items.Each(x => x.Dispose()));
+            group.DropDownButtons.Each(btn => btn.Items.Each(x => { if (handledItems.Add(x)) { x.Dispose(); } }));
         }
 
         #endregion //Class Members
